The schedule overview widget counts runs per day, week and month using the clock of the machine the job manager runs on. A team in another region therefore sees a "today" that is not theirs, with no way to choose. It should be possible to set a reporting time zone when the widget DAO is created; without one, the machine's own zone still applies. All three periods should follow the same calendar date in that zone and run from midnight to midnight, including just after a month turns and when clocks change, which today's windows get wrong.

GetScheduleOverview builds six UTC bounds and hands them to its procedure as day, week and month windows. The day and week bounds start from DateTime.Today, and the month bounds are read as local time by ToUniversalTime. Everything therefore hangs on the zone of the process. The constructor accepts only connection info, so a caller whose readers live elsewhere has nothing to set. A job manager hosted on a UTC machine reports UTC days to everyone.

The windows also disagree among themselves. Month and year are taken from DateTime.UtcNow, while the day and week come from the local date. Near the turn of a month these are different dates. Supporting a zone means deciding which date rules, and the only sensible answer is one date, read once in the chosen zone, from which all six bounds follow.

Take a machine at a fixed UTC+2, at 00:30 local time on 1 March 2024, which is 22:30 UTC on 29 February. The present lines give a day window starting at 22:00 UTC on 29 February, which is correct for 1 March. The month is still 2, so the month window runs from 31 January 22:00 to 29 February 21:59:59 UTC and ends just before the day it should contain. With one shared date, the month window runs from 29 February 22:00 to 31 March 21:59:59 UTC.

The second weakness is arithmetic done after conversion. The day start is the UTC day end minus one day plus one second, and the week end is the UTC week start plus seven days minus one second. Both assume that every day has 24 hours. In a central European zone on Sunday 31 March 2024, when clocks go forward, the present day start comes out as 30 March 22:00 UTC, which is 23:00 on Saturday evening. The week end comes out as 6 April 22:59:59 UTC, almost an hour into the following Sunday. If I let callers pick a zone, this would follow them into every zone with clock changes, so the calendar steps have to happen before conversion.

I put the zone on the constructor rather than on GetScheduleOverview. The class implements IWidgetDAO, and a parameter on the method would probably mean changing that interface and whatever calls through it. The zone is also a property of the installation, not of a single request, so it belongs beside the connection info. The existing one-argument constructor stays and delegates with TimeZoneInfo.Local. The provider that builds this DAO passes only the connection info, so it still compiles and still reports in the machine's zone. It would have to pass a zone before anyone sees a different one, and that is a separate step.

For the bounds, I take the current UTC instant, convert it to the reporting zone and keep the date. The week begins on the Sunday on or before that date, the same rule as now, and the month begins on its first day. Each window starts at the midnight of its first date and ends one second before the midnight of the first date after it. Deriving the end from the next start means that neighbouring windows always meet without an hour lost or counted twice. It also makes the DaysInMonth lookup unnecessary, since AddMonths(1) on the first of the month lands on the next first.

As an example with a chosen zone, suppose the machine runs on UTC, the readers use a fixed UTC-5, and the instant is 02:00 UTC on Wednesday 13 March 2024. The present lines give a day from 13 March 00:00 to 23:59:59 UTC, although it is still Tuesday evening for the readers. With the zone set, the day is 12 March 05:00 to 13 March 04:59:59 UTC. The week is 10 March 05:00 to 17 March 04:59:59, and the month is 1 March 05:00 to 1 April 04:59:59.

Conversion back to UTC needs some care. The obvious call, TimeZoneInfo.ConvertTimeToUtc, throws an ArgumentException when the given time does not exist in the zone, and some zones have moved their clocks forward exactly at midnight. ToUniversalTime tolerates that today, and a dashboard should not fail for one day a year. Subtracting GetUtcOffset instead works for such a time, because that method answers with the standard offset. For a clock jumping from 00:00 to 01:00, the result is the very instant of the jump, which is the first moment of that day.

The opposite case is a midnight that happens twice because the clock falls back over it. GetUtcOffset again gives the standard offset, so the later of the two is chosen and the repeated hour counts towards the previous day. That is a choice rather than a truth, but the windows still adjoin, and I prefer it to special handling for so rare a case.

The DateTime kind matters as well. GetUtcOffset treats a Local value as machine time and converts it first when the zone is a different one. ConvertTimeFromUtc returns Local when the target is the machine's zone, so I mark the date as Unspecified before doing anything with it. The converted bounds are marked as Utc, the same kind that ToUniversalTime yields, so the parameters keep their type and meaning.

A missing zone in the new constructor should fail there, with an ArgumentNullException. Otherwise the mistake would surface later, when the overview is first read, far from its cause. Treating null as the machine's zone is tempting, but it would hide a failed zone lookup behind plausible numbers, and the one-argument constructor already expresses that wish.

Tests should pin the six values that reach the procedure, most easily through a scratch procedure that returns or records its parameters. Useful checks are that a zone far from the machine's shifts every bound, that each end plus one second equals the next midnight in that zone, and that the day always lies inside both the week and the month. The clock is still read inside the method, so the month turn and the clock-change dates need a controlled system date or a check by hand.

@@ -6,7 +6,8 @@
  * connection. Any exception raised while opening, executing or reading is rethrown as a
  * DAOException that carries the original message and inner exception. Summary methods fill one
  * zeroed object, list methods hand each row to a private mapper, and the schedule overview first
- * computes day, week and month windows to pass as parameters.
+ * computes day, week and month windows in the reporting time zone (the machine's own unless the
+ * constructor is given another) and passes them as UTC parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,32 @@
         /// </summary>
         private SqlServerConnectionInfo sqlServerConnectionInfo;
 
+        /// <summary>
+        /// The zone whose calendar decides where the schedule overview's periods begin and end.
+        /// </summary>
+        private readonly TimeZoneInfo reportingTimeZone;
+
+        /// <summary>
+        /// Reports the schedule overview in the time zone of the machine.
+        /// </summary>
         public WidgetDAO(SqlServerConnectionInfo sqlServerConnectionInfo)
-        {
+            : this(sqlServerConnectionInfo, TimeZoneInfo.Local)
+        {
+        }
+
+        /// <summary>
+        /// Reports the schedule overview in the given time zone, for dashboards read in another
+        /// region than the one the machine is set to.
+        /// </summary>
+        public WidgetDAO(SqlServerConnectionInfo sqlServerConnectionInfo, TimeZoneInfo reportingTimeZone)
+        {
+            if (reportingTimeZone == null)
+            {
+                throw new ArgumentNullException("reportingTimeZone");
+            }
+
             this.sqlServerConnectionInfo = sqlServerConnectionInfo;
+            this.reportingTimeZone = reportingTimeZone;
         }
 
         public WidgetsAlertStatus GetAlertsCount()
@@ -194,35 +218,33 @@
             return instance;
         }
 
+        /// <summary>
+        /// Counts runs for the current day, week (from Sunday) and month of the reporting time
+        /// zone.
+        /// </summary>
         public IList<WidgetsScheduleOverview> GetScheduleOverview()
         {
             // The capacity of 5 is only a starting size; the list grows to hold every row
             // returned.
             IList<WidgetsScheduleOverview> overviews = new List<WidgetsScheduleOverview>(5);
 
-            // Month and year come from the UTC clock and feed DaysInMonth for the month-end bound
-            // below.
-            int month = DateTime.UtcNow.Month;
-            int year = DateTime.UtcNow.Year;
-            int daysInMonth = DateTime.DaysInMonth(year, month);
-            // Local today at 23:59:59 converted to UTC, minus one day plus one second, gives local
-            // midnight today in UTC; at UTC+2 on 10 March that is 21:59:59, then 9 March 21:59:59,
-            // then 9 March 22:00:00 UTC.
-            var dayStart = DateTime.Today.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTime().AddDays(-1).AddSeconds(1);
-            // Last second of the local day, expressed in UTC.
-            var dayEnd = DateTime.Today.Date.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTime(); ;
-            // DayOfWeek counts Sunday as 0, so subtracting it lands on the local Sunday midnight
-            // of this week; on a Wednesday (3) it steps back three days.
-            var weekStart = DateTime.Today.AddDays(-((int)DateTime.Today.DayOfWeek)).ToUniversalTime(); ;
-            // Seven days after that Sunday, less one second, is Saturday 23:59:59 local time,
-            // expressed in UTC.
-            var weekEnd = DateTime.Today.AddDays(-((int)DateTime.Today.DayOfWeek)).ToUniversalTime().AddDays(7).AddSeconds(-1); ;
-            // The constructed DateTime has Unspecified kind, which ToUniversalTime treats as local
-            // time, so this is local midnight on the first of the month in UTC.
-            var monthStart = new DateTime(year, month, 1).ToUniversalTime();
-            // Last second of the month's final day, found via DaysInMonth, also read as local time
-            // before conversion.
-            var monthEnd = new DateTime(year, month, daysInMonth, 23, 59, 59).ToUniversalTime();
+            // The clock is read once, so all three windows agree on what today is. Unspecified kind
+            // keeps the date from being taken for machine time later on.
+            var today = DateTime.SpecifyKind(
+                TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, reportingTimeZone).Date, DateTimeKind.Unspecified);
+            // DayOfWeek counts Sunday as 0, so subtracting it lands on the Sunday of this week; on
+            // a Wednesday (3) it steps back three days.
+            var firstOfWeek = today.AddDays(-((int)today.DayOfWeek));
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+            // Each window ends one second before the next one starts. Days are added before the
+            // conversion to UTC, because a day on which the clocks change does not have 24 hours.
+            var dayStart = MidnightToUtc(today);
+            var dayEnd = MidnightToUtc(today.AddDays(1)).AddSeconds(-1);
+            var weekStart = MidnightToUtc(firstOfWeek);
+            var weekEnd = MidnightToUtc(firstOfWeek.AddDays(7)).AddSeconds(-1);
+            var monthStart = MidnightToUtc(firstOfMonth);
+            var monthEnd = MidnightToUtc(firstOfMonth.AddMonths(1)).AddSeconds(-1);
             try
             {
                 var dbParams = new List<SqlParameter>();
@@ -285,5 +307,15 @@
             return overview;
         }
 
+        /// <summary>
+        /// Converts midnight of a date in the reporting time zone to UTC. ConvertTimeToUtc would
+        /// throw where the clocks skip midnight; GetUtcOffset gives the standard offset there,
+        /// which yields the first instant of that day.
+        /// </summary>
+        private DateTime MidnightToUtc(DateTime date)
+        {
+            return DateTime.SpecifyKind(date - reportingTimeZone.GetUtcOffset(date), DateTimeKind.Utc);
+        }
+
     }
 }
